Refreshing the extra-reward row rebuilds its progress text and writes its widgets every time, even when the task has not moved since the last draw. Refreshes that change nothing should cost next to nothing, while any real progress must still show up at once.

RefreshUI checks only that the object is active and that InitData has run, then calls Init unconditionally. Init assigns the title, which is a fixed string, and builds the progress text with string.Format, which allocates a new string and boxes the numbers passed to it. RefreshUI is probably called whenever task state might have moved, so most calls likely find the same values and the work only feeds the garbage collector.

I want the row to remember the count, finish count and status it last drew, and RefreshUI to go on only when one of them differs. Comparing the TaskStatusData reference would not do: a refresh reads the same stored object, so progress arrives as changed fields inside it. Comparing the finished label text would still pay for the formatting. Recording the values inside Init keeps them in step with every draw, whichever method started it. InitData is called by a list-filling caller with taskData[i], and it should keep drawing without any comparison, so the check belongs in RefreshUI alone.

Take a row drawn at count 3, finish count 5, status 0. Today a refresh with those values formats "3/5" again and assigns it again. With the check, three comparisons come out equal and Init is not entered. If the count becomes 4, the first comparison differs, Init runs and the label reads "4/5". If only the status goes from 0 to 1, the count comparisons match but the status one does not, so the row is still redrawn. That is why status has to be part of the check.

A refresh skipped on an inactive row records nothing, so the first refresh after it becomes active compares against what was really drawn last. The _isStart test stays ahead of the comparison, so the data is not touched before InitData. I hold the remembered values as long, which accepts the usual integer field types without a cast. One thing still has to be checked: if other code writes to these widgets directly, an unchanged refresh no longer overwrites it. A test should pin down that equal values leave the label alone and that a change in any one of the three redraws.

@@ -21,6 +21,11 @@
 
     private bool _isStart;
 
+    // Values drawn by the last Init, so RefreshUI can tell whether anything moved since.
+    private long _shownCount;
+    private long _shownFinishCount;
+    private long _shownStatus;
+
     void Start()
     {
 
@@ -39,15 +44,25 @@
     public void RefreshUI()
     {
         // Skipped until InitData has run, since Init needs _taskStatusData, and skipped while the
-        // object is inactive.
-        if (gameObject.activeSelf && _isStart)
+        // object is inactive. Also skipped when the row already shows the current values.
+        if (gameObject.activeSelf && _isStart && IsOutdated())
         {
             Init();
         }
     }
 
+    private bool IsOutdated()
+    {
+        return _taskStatusData.m_Count != _shownCount
+            || _taskStatusData.m_TaskBaseData.m_FinishCount != _shownFinishCount
+            || _taskStatusData.m_Status != _shownStatus;
+    }
+
     private void Init()
     {
+        _shownCount = _taskStatusData.m_Count;
+        _shownFinishCount = _taskStatusData.m_TaskBaseData.m_FinishCount;
+        _shownStatus = _taskStatusData.m_Status;
         m_TitleLabel.text = "完成下列任务可获得额外奖励";
         m_ProgressLabel.text = string.Format("{0}/{1}", _taskStatusData.m_Count, _taskStatusData.m_TaskBaseData.m_FinishCount);
         // The count is cast to float before dividing, so 3 of 5 gives 0.6 rather than integer 0.
